The scan model works out "which step are we on" in two places: NextScan and SaveValue each repeat the same MultiScan-versus-single-scan branch. NextScan also spells out the prompt texts in a long switch of assignments. This makes the class harder to read than it needs to be. Adding or reordering a step means editing parallel blocks that can drift apart. The class should decide the current step in one place and keep the step-to-prompt mapping compact. Prompts, return values, stored fields, the clearing of Value and the "unknown step keeps the old Name" rule must all behave exactly as today.

Both public methods start by declaring a local `scanMethod` and filling it from the same condition. When `Method == ScanMethod.MultiScan` the step is `currStep`; otherwise it is `Method`. NextScan also increments `currStep` inside that branch and sets `lastScan`. SaveValue only reads the step. Apart from the increment and `lastScan`, the two branches are identical. The header comment relies on this: SaveValue must see the same step that NextScan last chose. Today that holds only because two hand-copied conditions happen to agree.

The rest of NextScan is a switch of four `case` arms. Each one assigns a literal to `Name` and then breaks. There is no `default` arm, so a step outside the four cases leaves `Name` untouched. The inline comment documents this on purpose, and it has to survive. SaveValue has a similar four-armed switch, but each arm writes `Value` into a different property. That one is a real dispatch to separate setters, not a lookup.

I want the step decided once. A private read-only property, `CurrentStep`, will return `currStep` for MultiScan and `Method` otherwise. NextScan then only needs to advance `currStep` when the method is MultiScan, and both methods can switch on `CurrentStep`. The rule that SaveValue sees the step NextScan last chose then follows from the structure, with no need to keep two branches in sync.

For the prompts, a static helper `PromptFor(ScanMethod step)` will use a switch expression and return `null` for anything outside the four cases. NextScan assigns `Name = PromptFor(CurrentStep) ?? Name;`. The `??` keeps the "leave Name at its previous text" behaviour exactly. An unknown step returns null, so `Name` is assigned its own value. The file already uses a file-scoped namespace, so switch expressions are available and fit the language level in use.

I considered a dictionary from ScanMethod to prompt text. A static dictionary adds allocation and a TryGetValue dance for no gain, and it reads worse than a switch expression for four fixed entries. I also considered folding SaveValue's switch into a table of setter delegates. That would be cleverer than the code warrants. The arms target distinct properties, and a plain statement switch on `CurrentStep` is the clearest form, so I leave it as a switch and only change its subject.

The `lastScan` logic needs care. Today it is `true` in the single-scan branch. In the MultiScan branch it is `!Enum.IsDefined(typeof(ScanMethod), (int)scanMethod + 1)`, where `scanMethod` is the already-incremented step. I will start `lastScan` at `true`, increment `currStep` inside the MultiScan branch, and compute `!Enum.IsDefined(typeof(ScanMethod), (int)currStep + 1)`. After the pre-increment `scanMethod` and `currStep` hold the same value, so the expression is unchanged. The `else` branch disappears because its only effects were the `true` default and picking `Method`, and `CurrentStep` now covers the latter. The comment explaining the integer stepping stays beside the increment, because it is still accurate there.

Example one: a single scan with `Method` set to `ScanMethod.Foil`. Today NextScan takes the else branch, sets `scanMethod = Foil` and `lastScan = true`, and sets `Name` to "Scan Foil Code". After the change `lastScan` starts `true`, the MultiScan branch is skipped, `CurrentStep` is `Foil`, and `PromptFor` returns "Scan Foil Code". Either way the result is `true` with the same prompt. If the caller then sets `Value` to "F1" and calls SaveValue, both versions store "F1" in `Foil` and set `Value` to null.

Example two: MultiScan. `currStep` begins at the enum's zero value, which per the field comment is probably `MultiScan` itself. The first NextScan moves it to the member numbered 1. That member is probably one of the four steps, so `Name` gets its prompt and `lastScan` is true only if no member is numbered 2. SaveValue then reads `CurrentStep`, which is the same `currStep`. Repeated calls walk the integers exactly as before. Once `currStep` passes the defined members, `PromptFor` returns null and `Name` keeps the last prompt, as it did when no case matched.

One more edge case: NextScan on a fresh instance whose step matches none of the four prompts. `Name` is still null before the call. `PromptFor` returns null, and `null ?? null` leaves it null, as today. The `private set` on `Name` is kept, and no public member changes signature, so callers compile and behave as before.

What has to change is small. I add the `CurrentStep` property next to `currStep` and drop the local variable and if/else from both methods. The Name switch becomes the single null-coalescing assignment plus the helper, and SaveValue's switch gets its new subject. The trailing `Value = null;` line and its comment stay as they are, and the header comment remains true. The field comment about starting at the zero value is unaffected.

A test should pin down several things. For each of the four single-scan methods, NextScan returns true with the expected prompt, and SaveValue stores Value in the matching property and then nulls Value. For MultiScan, repeated NextScan/SaveValue pairs fill ProdNo, ExtInt, Foil and BatchNo in enum order, and only the final defined step returns true. Calling NextScan past the last defined step must leave Name at the previous prompt rather than null.

@@ -31,56 +31,41 @@
     /// numbered 1.
     /// </summary>
     ScanMethod currStep;
+
+    /// <summary>
+    /// The step being scanned: the MultiScan position, or Method itself for a single scan.
+    /// </summary>
+    ScanMethod CurrentStep => Method == ScanMethod.MultiScan ? currStep : Method;
+
     public bool NextScan()
     {
-        ScanMethod scanMethod;
-        bool lastScan;
+        bool lastScan = true;
 
         if (Method == ScanMethod.MultiScan)
         {
             // The step moves to the next integer value. It is the last step when the following
             // integer is not a defined ScanMethod.
-            scanMethod = ++currStep;
-            lastScan = !Enum.IsDefined(typeof(ScanMethod), (int)scanMethod + 1);
-        }
-        else
-        {
-            scanMethod = Method;
-            lastScan = true;
+            currStep++;
+            lastScan = !Enum.IsDefined(typeof(ScanMethod), (int)currStep + 1);
         }
 
         // A step that is not among the four cases leaves Name at its previous text.
-        switch (scanMethod)
-        {
-            case ScanMethod.ProdOrder:
-                Name = "Scan Production Order No.";
-                break;
-            case ScanMethod.ExtInt:
-                Name = "Scan External / Internal";
-                break;
-            case ScanMethod.Foil:
-                Name = "Scan Foil Code";
-                break;
-            case ScanMethod.BatchNo:
-                Name = "Scan Roll Batch No.";
-                break;
-        }
+        Name = PromptFor(CurrentStep) ?? Name;
         return lastScan;
     }
+
+    static string PromptFor(ScanMethod step) => step switch
+    {
+        ScanMethod.ProdOrder => "Scan Production Order No.",
+        ScanMethod.ExtInt => "Scan External / Internal",
+        ScanMethod.Foil => "Scan Foil Code",
+        ScanMethod.BatchNo => "Scan Roll Batch No.",
+        _ => null
+    };
+
     public void SaveValue()
     {
-        ScanMethod scanMethod;
-
-        if (Method == ScanMethod.MultiScan)
-        {
-            scanMethod = currStep;
-        }
-        else
-        {
-            scanMethod = Method;
-        }
-
-        switch (scanMethod)
+        switch (CurrentStep)
         {
             case ScanMethod.ProdOrder:
                 ProdNo = Value;
